When the modem drops the line with a no-carrier reply after dialling, the Class 2 and Class 2.0 reply parsers do not recognise it as a failure, so the job gets no error code and the caller is not told that the call is over. A lost carrier should end the dial as an error in both classes, with an error code already used there for a failed connection.

The dial parsers for Class 2 and Class 2.0 each test the line in tstate against a set of failure replies. Next to each other I find tests for no dial tone, which write a code into the job's ErrorMessage and return AtResult.Error. Neither place tests for SystemState.RXstringNOCARRIER. The summary above Receive20 confirms the gap for that path: it lists ERROR, BUSY, +FHNG:, NODIALTONE and NOANSWER, and a lost carrier is missing. Such a line matches nothing, so the call most likely ends in Continue and the caller probably waits for more lines or for its own timeout, although the modem has already given up.

The fix belongs beside the no-dial-tone test in each parser, in the same shape as its neighbour: compare the line, set ErrorMessage, return Error. I could fold all the failure tests into one shared helper, but the two paths use different codes for the same reply, so a helper would need a code mapping and would touch branches that already work. One extra branch per parser is smaller and easier to check.

The code deserves some care. In Receive2 the no-dial-tone branch writes 2029, and I use that for a lost carrier too. In Receive20 the codes are split: 2008 for ERROR, 3001 for BUSY, 3002 for +FHNG:, and 3003 shared by NODIALTONE and NOANSWER. A lost carrier is closest to the last group, a call that never became a usable connection, so it takes 3003. Inventing a new number would be risky, because whatever turns these codes into text probably would not know it. The summary on Receive20 has to name the new member of the 3003 group, otherwise it becomes incomplete.

Take status 5 and a line equal to RXstringNOCARRIER. Today the no-dial-tone comparison is false in both parsers, so that test neither writes ErrorMessage nor returns Error. Afterwards Receive2 sets "5_2029" and returns Error, and Receive20 sets "5_3003" and returns Error. A line equal to RXstringNODIALTONE with the same status still gives "5_2029" and "5_3003" respectively, since the new comparison is false for it and control reaches the old test.

The match is on the whole line, as for the neighbouring replies, so a line with extra text after the reply is still not treated as a lost carrier. If a modem sends +FHNG: first and the no-carrier line second, the hang-up line should still decide the result, with 3002 in Class 2.0, because its branch returns before the next line is read. A test should pin down the no-carrier line for both classes with the exact ErrorMessage, the +FHNG: line arriving first, and the unchanged no-dial-tone result. What still has to be checked is whether a leftover no-carrier line from an earlier call can sit in the buffer when a redial starts, since it would now fail that attempt, as a leftover no-dial-tone line already would.

@@ -229,6 +229,14 @@
                     return AtResult.Error;
                 }
 
+                // The modem has dropped the line, so the rest of the expected sequence will not
+                // arrive for this call.
+                if ((tstate == SystemState.RXstringNOCARRIER))
+                {
+                    parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + 2029.ToString(CultureInfo.CurrentCulture);
+                    return AtResult.Error;
+                }
+
                 if ((tstate == SystemState.RXstringNODIALTONE))
                 {
                     parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + 2029.ToString(CultureInfo.CurrentCulture);
@@ -251,7 +259,7 @@
         /// This path handles every class other than One or Two. The sequence +FCO, then a line
         /// starting "+FIS:", then OK returns Ok and clears both flags, so the next call must see
         /// the whole sequence again. Failure lines set distinct codes after "status_": ERROR 2008,
-        /// BUSY 3001, +FHNG: 3002, and both NODIALTONE and NOANSWER 3003.
+        /// BUSY 3001, +FHNG: 3002, and each of NOCARRIER, NODIALTONE and NOANSWER 3003.
         /// </summary>
         private AtResult Receive20(int status)
         {
@@ -295,6 +303,14 @@
                     return AtResult.Error;
                 }
 
+                // A lost carrier shares its code with the other replies that mean no usable
+                // connection was made.
+                if ((tstate.Length == SystemState.RXstringNOCARRIER.Length) && (tstate == SystemState.RXstringNOCARRIER))
+                {
+                    parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + 3003.ToString(CultureInfo.CurrentCulture);
+                    return AtResult.Error;
+                }
+
                 if ((tstate.Length == SystemState.RXstringNODIALTONE.Length) && (tstate == SystemState.RXstringNODIALTONE))
                 {
                     parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + 3003.ToString(CultureInfo.CurrentCulture);
